When a shutter axis reports trouble, the converted shutter state says too little. Four different motor fault operations all come out as the same motor fault, the limits are dropped for any fault, and Unknown does not say whether the operation or the limits code was not understood.

Callers of the conversion should be able to get, together with the state, a short text naming the cause and both codes whenever the state is an error or Unknown, and no text for normal states. The existing conversion must keep returning exactly the states it returns today, so that current callers are unaffected.

ToFlapperShutterState reads the two codes and returns a single ShutterSingleState. On the way it loses information. FLX_OP_FAULT, FLX_OP_OVERCURRENT, FLX_OP_MOTNSTARTERR and FLX_OP_MOTNRUNERR each have their own check, yet all four return ErrorMotorFault. These checks run before the limits are looked at, so a faulted axis also says nothing about what its limits were. For display logic that only needs a state this is fine, but for someone trying to find out why a shutter stopped it is thin.

Unknown has a similar problem. It is returned from two points: once when the axis is idle or braking but the limits match none of the four checked values, and once when the operation itself matches nothing. Those are quite different situations, and the result is identical. The conversion knows at that moment which of the two codes it could not place, and then it discards that knowledge.

The callers make this worse than it has to be. The main board and axis board code build a ShutterAxisStatus from raw bytes and return the converted state straight away, so once they return, both codes are gone. Anything above them has only the state to work with. Whether those boards should pass a text upward is a separate decision, but the conversion has to offer one first.

I want the text to come out of the same pass that picks the state, so I add an overload of ToFlapperShutterState with an out string detail and let the parameterless method call it and drop the text. The alternative is a separate method that looks at Operation and Limits again and works out the cause by itself. That would repeat the whole order of checks, with the operation first and the limits only for idle or braking, and the two copies could drift apart. Adding new members to ShutterSingleState is the other route, but that type is shared, and code that tests for ErrorMotorFault would stop matching.

For the wording I stay with the enum names rather than inventing a phrase for each fault. A small private helper joins both codes as operation and limits, and each cause puts its own prefix in front: a timeout, a motor fault, an invalid switch state, an unhandled limits code or an unhandled operation code. String concatenation uses the enum's name when the value has one and its number otherwise, which is what is wanted for a code nobody has named. Since the name already tells the four motor faults apart, their checks can share one condition and one return; the state they give stays ErrorMotorFault.

Take an axis with operation FLX_OP_OVERCURRENT and limits FLX_STATUS_OPEN. Today the result is ErrorMotorFault, the same as for FLX_OP_MOTNRUNERR with any limits. With the overload the state is still ErrorMotorFault, and the detail reads "Motor fault: operation FLX_OP_OVERCURRENT, limits FLX_STATUS_OPEN". Now take an idle axis with limits code 200, assuming the enum has no name for that value. Today that is a bare Unknown. Afterwards it is Unknown with "Unhandled limits code: operation FLX_OP_IDLE, limits 200", so the reader sees at once that the operation was understood and the limits were not.

For the normal states there is nothing to explain, so the detail is set to null at the start and only the error and Unknown branches fill it in. Opening, Closing, Closed, InBetween and Open therefore all leave it null, and a caller can test for null instead of keeping its own list of error states. The helper runs only in the branches that need it, so a healthy axis that is converted over and over builds no strings. The parameterless call does build and discard one on a fault, which is a negligible cost for keeping a single decision path.

Existing calls without an argument keep binding to the parameterless method, because an out argument has to be written explicitly at the call. The checks also keep their relative order: timeout, motor faults, movement, then limits. Merging the four fault checks cannot alter a result, since they are adjacent and return the same value. The comments on the fault mapping and on the fall to Unknown should mention the detail, and so should the summary at the top.

A test should go through every operation and limits value that is checked and assert that both forms return the same state. It should confirm that the detail is null for the five normal states, that each of the four motor faults yields ErrorMotorFault with its own operation name in the text, and that the limits appear there too. Two cases for Unknown, one with an unmatched operation and one with unmatched limits on an idle or braking axis, should pin the two different prefixes.

@@ -1,7 +1,8 @@
 /*
  * Holds a shutter axis status as two codes, operation and limit-switch state. It converts between
  * the packed one-byte form, the two-byte form and a ShutterSingleState. The state mapping lets the
- * operation decide first and consults the limits only when the axis is idle or braking.
+ * operation decide first and consults the limits only when the axis is idle or braking. On
+ * request it also gives a text naming the cause and both codes of an error or Unknown state.
  */
 using TalviRen.Datastruct;
 
@@ -40,30 +41,50 @@
             return new byte[] { (byte)Operation, (byte)Limits };
         }
 
+        // Names both codes as the enums do; a code without a name appears as its number.
+        private string DescribeCodes()
+        {
+            return "operation " + Operation + ", limits " + Limits;
+        }
+
         // TSX's conversion of processed status bytes to shutter state.
         public ShutterSingleState ToFlapperShutterState()
         {
+            string detail;
+            return ToFlapperShutterState(out detail);
+        }
+
+        // The same conversion, also telling what led to an error state or to Unknown. The detail
+        // is null for every other state.
+        public ShutterSingleState ToFlapperShutterState(out string detail)
+        {
             var s = this;
+            detail = null;
 
             {
                 // Timeout maps to its own error; the four other fault operations below all map to
-                // ErrorMotorFault.
-                if (s.Operation == ShutterAxisOperation.FLX_OP_TIMEOUT) { return ShutterSingleState.ErrorTimeoutFindingSwitch; }
+                // ErrorMotorFault, and only the detail tells them apart.
+                if (s.Operation == ShutterAxisOperation.FLX_OP_TIMEOUT)
+                {
+                    detail = "Timeout finding switch: " + s.DescribeCodes();
+                    return ShutterSingleState.ErrorTimeoutFindingSwitch;
+                }
 
-                if (s.Operation == ShutterAxisOperation.FLX_OP_FAULT) { return ShutterSingleState.ErrorMotorFault; }
-
-                if (s.Operation == ShutterAxisOperation.FLX_OP_OVERCURRENT) {  return ShutterSingleState.ErrorMotorFault; }
-
-                if (s.Operation == ShutterAxisOperation.FLX_OP_MOTNSTARTERR) {  return ShutterSingleState.ErrorMotorFault; }
-
-                if (s.Operation == ShutterAxisOperation.FLX_OP_MOTNRUNERR) { return ShutterSingleState.ErrorMotorFault; }
+                if (s.Operation == ShutterAxisOperation.FLX_OP_FAULT
+                    || s.Operation == ShutterAxisOperation.FLX_OP_OVERCURRENT
+                    || s.Operation == ShutterAxisOperation.FLX_OP_MOTNSTARTERR
+                    || s.Operation == ShutterAxisOperation.FLX_OP_MOTNRUNERR)
+                {
+                    detail = "Motor fault: " + s.DescribeCodes();
+                    return ShutterSingleState.ErrorMotorFault;
+                }
 
                 if (s.Operation == ShutterAxisOperation.FLX_OP_OPENING) { return ShutterSingleState.Opening; }
 
                 if (s.Operation == ShutterAxisOperation.FLX_OP_CLOSING) { return ShutterSingleState.Closing; }
 
                 // Any limit value or operation not matched in these checks falls through to
-                // Unknown.
+                // Unknown; the detail says which of the two it was.
                 if (s.Operation == ShutterAxisOperation.FLX_OP_IDLE || s.Operation == ShutterAxisOperation.FLX_OP_BRAKING)
                 {
                     if (s.Limits == ShutterAxisLimitState.FLX_STATUS_CLOSED) { return ShutterSingleState.Closed; }
@@ -72,11 +93,17 @@
 
                     if (s.Limits == ShutterAxisLimitState.FLX_STATUS_OPEN) { return ShutterSingleState.Open; }
 
-                    if (s.Limits == ShutterAxisLimitState.FLX_STATUS_ERR) { return ShutterSingleState.ErrorInvalidSwitchState; }
+                    if (s.Limits == ShutterAxisLimitState.FLX_STATUS_ERR)
+                    {
+                        detail = "Invalid switch state: " + s.DescribeCodes();
+                        return ShutterSingleState.ErrorInvalidSwitchState;
+                    }
 
+                    detail = "Unhandled limits code: " + s.DescribeCodes();
                     return ShutterSingleState.Unknown;
                 }
 
+                detail = "Unhandled operation code: " + s.DescribeCodes();
                 return ShutterSingleState.Unknown;
             }
 
